When attachments are grouped with their note, two notes that share a title, such as two called "Untitled", end up with identically named group tags, so their attachments look like one group. Each note in an import should get a distinguishable group tag name.

With grouping on, CreateWorkItems calls CreateGroupTag for each checked note, and that method adds a tag named exactly note.Title whenever the note has more than one resource. Each tag gets a fresh GUID, so the tags are technically different, but the name is all a user has to tell groups apart. Titles are not unique among notes, and nothing in the loop remembers which names it has already given out. The tag is probably also matched by name once the documents are added, which would merge the groups outright; that still has to be checked, but the ambiguous name is reason enough.

I keep the set of used names local to CreateWorkItems and pass it to CreateGroupTag. A field would carry names over if the method ran twice on the same dialog, and the names only matter within one import. Appending part of the GUID would also be unique, but unreadable. A number after the title keeps the tag recognisable, and the first note with a given title keeps its plain title, so imports without clashes get the same tag names as today.

Take two notes titled "Untitled" with three attachments each. Now both get the tag "Untitled"; afterwards the first gets "Untitled" and the second "Untitled (2)". A generated name can itself clash with a real title, so I keep counting until a name is free: for "Scan", "Scan (2)" and "Scan" in that order, the third note becomes "Scan (3)". I compare without regard to case, because "Invoices" and "invoices" are just as easy to confuse.

A note with a single resource still gets no tag and must not use up a name, so the name is reserved inside the existing count check. A test should pin down the two examples, the case-insensitive clash, and a single-attachment "Untitled" followed by a grouped one that keeps the plain title. Tags a note already carries from its own list are not considered; this only separates the group tags from each other. The comment on CreateGroupTag has to mention the numbering, since the tag is no longer always the bare title.

@@ -88,11 +88,13 @@
         public List<EvernoteLocationWorkItem> CreateWorkItems()
         {
             var items = new List<EvernoteLocationWorkItem>();
+            // Group tag names already given out in this import, so same-titled notes stay apart.
+            var usedGroupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kvp in CheckedNotes) // Note with Resources List
             {
                 if (GroupNotesAndAttachments)
                 {
-                    CreateGroupTag(kvp.Key, kvp.Value);
+                    CreateGroupTag(kvp.Key, kvp.Value, usedGroupNames);
                 }
                 var wItem = new EvernoteLocationWorkItem(kvp.Key, kvp.Value, ExportClient.ExportDirectory);
                 items.Add(wItem);
@@ -345,15 +347,23 @@
 
         /// <summary>
         /// Adds a tag named after the note's title, with a new GUID, to the note's own tag list.
+        /// If the title is already in usedGroupNames, a number is appended, so a second "Untitled"
+        /// becomes "Untitled (2)". The chosen name is added to usedGroupNames.
         /// This happens only when more than one resource is passed: three attachments get a tag, a
         /// single one does not. The change is made on the Note object that then goes into the work
         /// item.
         /// </summary>
-        private void CreateGroupTag(Note note, IEnumerable<IResource> resources)
+        private void CreateGroupTag(Note note, IEnumerable<IResource> resources, HashSet<string> usedGroupNames)
         {
             if (resources.Count() > 1)
             {
-                note.Tags.Add(new Tag(note.Title, Guid.NewGuid()));
+                string groupName = note.Title;
+                // Keep counting, because a numbered name can also be the real title of another note.
+                for (int number = 2; !usedGroupNames.Add(groupName); number++)
+                {
+                    groupName = string.Format("{0} ({1})".NlsNeutral(), note.Title, number);
+                }
+                note.Tags.Add(new Tag(groupName, Guid.NewGuid()));
             }
         }
     }
